Config_V2_SetData decodes the whole version-2 configuration block in one very long method. Gearbox data, Wstgt2 and ALS values, gear change settings, gate control and alert flags all run together under one cursor, so it is hard to see where a group begins or to check one group against the layout. Please break the decoding up into clearly bounded groups that can be read and reviewed separately. Every field must still be read in the same order, size and scale, and existing callers must work unchanged. Exceptions still reach the caller; only their stack frames may differ.

Config_V2_SetData declares BufferIndex, sets it to 0 and then decodes the entire version-2 block inside a single try. The reads start with the GearRPMDrop_NEW loop and continue through flag slices, MapOut2, Wstgt2, ALS, Gearchgmngr, the gate control group and the alert output flags. Nothing in the code marks where one of these groups stops and the next one starts, apart from a comment here and there.

That matters here more than in most long methods, because the position of a field is never written down. It is the sum of all reads before it, as the comment above the cursor says. If I want to check the gate control group against the layout, I first have to find its opening read in the middle of a long scope, and then decide for myself where it ends. A misplaced line is easy to miss when everything sits at the same level.

The groups themselves are already there in the data. AuxOutFlags5_SetData takes an 8-long slice and MapOut2_HiVal follows it. Inj_Lambda_GearProt_Time comes right before Wstgt2_Target_Single. ALS_Ramp_Time is followed by Alert_MinOilPress_RPM_Time and Gearchgmngr_Lock_Time. Gearchgmngr_DN_Schedule_Timeout is followed by the slice for EGateCtrl_Flags_SetData, and EgateControlPreLoadClosedMAPMin_Value by the alert output slice. These five points are natural seams, and they give six contiguous sections.

So I turn each section into a private method that takes the buffer and the cursor by ref, and I leave Config_V2_SetData as the short method that owns the cursor and calls the sections in buffer order. Its name and its ByteArray parameter stay as they are, so the existing call Config_V2_SetData(buffer) in the same partial class compiles and gets the same decoded settings.

The ref on the cursor is the one detail that has to be right. If a section took the index by value, the caller would still hold 0 after the first section, and the second one would start again at the front of the buffer. A first GearRPMDrop_NEW raw value of 3500 would then turn up in MapOut2_HiVal as 3.5, with no exception at all. With ref, the same variable moves through all six methods, exactly as it moves through the single method today.

Take the first seam with values. Suppose the cursor stands at position n when AuxOutFlags5_SetData gets its slice. Today the slice moves it to n + 8, and the next two ToShort reads supply MapOut2_HiVal and MapOut2_LoVal. Raw values of 1500 and 200 are stored as 1.5 and 0.2. Under the new structure the first section ends right after the slice with the cursor at n + 8, the second section receives that same variable, and the two reads again give 1.5 and 0.2.

The seam before the gear change group works the same way. A raw 20 for Alert_MinOilPress_RPM_Time gives 2.0 and a raw 50 for Gearchgmngr_Lock_Time gives 0.5, both before and after. The oil pressure time is not really a gear change setting, but it sits between ALS_Ramp_Time and the lock time in the buffer. I keep it with the lock time because the comment above it already describes the two together, and I say so in the comment of that section.

I considered giving each section its own slice, in the way the flag helpers get theirs through SubArrayFromRefIdx. That would isolate the sections better, but it needs a fixed length for each of them. Several reads are sized by the Length of a destination array, such as GearRPMDrop_NEW, so those lengths would have to be computed or hard coded, and a wrong one would create precisely the kind of shift I want to make easier to spot. Sharing the cursor adds no new number that can be wrong.

Another option is to shorten the method by folding the repeated loops into a helper that fills an array with a scale. It would make lines shorter, but it would not show where a group begins, and that is the actual difficulty. It would also touch the expression behind many fields at once, whereas moving boundaries leaves every read expression alone. I prefer the version where a reviewer can confirm that no conversion or scale has moved.

For errors, each section keeps the try with catch (Exception ex) { throw ex; } that the method uses now. The same exception object still travels up, with its type and message untouched. I drop that wrapper from Config_V2_SetData itself, because rethrowing there would reset the trace a second time and hide which section failed. Without it, the trace that leaves Config_V2_SetData starts in the section. Whether the name survives further up depends on how the outer callers rethrow, which still has to be checked, so I treat this as a small bonus and not as the goal.

A failure halfway through also behaves as before. Values are assigned as they are read, so whatever was decoded before the exception stays in Ajuste.Config, and the sections after the failing one are never called. That is the same set of fields that a failure leaves behind today. I do not try to make the decode all or nothing, since that would be a different behaviour for callers and a separate decision.

Two comments need care. The one above the cursor speaks of the read calls below it, and those calls now happen inside the section methods, so I reword it and add a note that the order of the section calls is itself part of the layout. The comment on Wstgt2_Output_Freq compares it with the other output frequencies in this method, which stops being true once the Wstgt2 values have a method of their own, so it should refer to the version-2 block instead.

For names I follow the existing pattern of a subject plus _SetData, with the Config_V2_ prefix so that the new methods sort together and are unlikely to clash with helpers elsewhere in the partial class. Where a stretch of the buffer has no single theme I prefer a plain name such as Misc or Tail to one that promises more than the section holds. The short comment above each method states where it starts and ends in terms of real fields.

A test should decode a buffer in which every raw value is distinct and compare all settings with those the present method produces. The fields on both sides of each seam deserve explicit checks: MapOut2_HiVal, Wstgt2_Target_Single, Alert_MinOilPress_RPM_Time and the flags behind EGateCtrl_Flags_SetData and AlertOutputFlags_SetData. The last field of the block is worth pinning too, since any lost or repeated step of the cursor shows up there. A truncated buffer should still raise the same exception type and leave the earlier sections filled.

@@ -22,18 +22,33 @@
         //Versao 180
         private void Config_V2_SetData(ByteArray buffer)
         {
-            try
-            {
-                // Single read cursor shared by every ToShort, ToUShort and SubArrayFromRefIdx call
-                // below; each call moves it forward, so a field's position is the sum of the sizes
-                // of all reads before it. It starts at 0, so the buffer passed in must begin
-                // exactly at the version-2 data, and inserting, removing or reordering any read
-                // shifts every later field.
-                Int32 BufferIndex = 0;
-
-                // -----------------------------
-                // VERSION 2
-                // -----------------------------
+            // -----------------------------
+            // VERSION 2
+            // -----------------------------
+
+            // Single read cursor shared by all section methods called below; each ToShort,
+            // ToUShort and SubArrayFromRefIdx call inside them moves it forward, so a field's
+            // position is the sum of the sizes of all reads before it. It starts at 0, so the
+            // buffer passed in must begin exactly at the version-2 data, and inserting, removing
+            // or reordering any read shifts every later field.
+            Int32 BufferIndex = 0;
+
+            // The sections are contiguous: each one starts where the one before it stopped, so
+            // the order of these calls is part of the byte layout.
+            Config_V2_Gearbox_SetData(buffer, ref BufferIndex);
+            Config_V2_Misc_SetData(buffer, ref BufferIndex);
+            Config_V2_Wstgt2_ALS_SetData(buffer, ref BufferIndex);
+            Config_V2_Gearchgmngr_SetData(buffer, ref BufferIndex);
+            Config_V2_EGate_SetData(buffer, ref BufferIndex);
+            Config_V2_Tail_SetData(buffer, ref BufferIndex);
+        }
+
+        // Section 1: gear arrays, shifter, automatic gearbox and lockup settings, from
+        // GearRPMDrop_NEW up to and including the AuxOutFlags5 slice.
+        private void Config_V2_Gearbox_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 for (Int32 i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++)                { Ajuste.Config.GearRPMDrop_NEW[i] = buffer.ToUShort(ref BufferIndex); }
                 // Read unsigned like the loop before it, unlike most later fields which use
                 // ToShort; the scale of 0.01 turns raw 350 into 3.5.
@@ -141,6 +156,16 @@
                 // 8-long flag slice; the MapOut2 values start immediately after it.
                 AuxOutFlags5_SetData(buffer.SubArrayFromRefIdx(ref BufferIndex, 8));
                 
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Section 2: smaller groups without a common theme, from MapOut2_HiVal up to and
+        // including Inj_Lambda_GearProt_Time.
+        private void Config_V2_Misc_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 // MapOut2 group: high and low values at 0.001, RPM unscaled, TPS at 0.1, read in
                 // that order.
                 Ajuste.Config.MapOut2_HiVal                                 = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
@@ -198,6 +223,16 @@
                 Ajuste.Config.P2P_Timeout                       = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 // Stored unscaled, between the P2P values and the Wstgt2 block.
                 Ajuste.Config.Inj_Lambda_GearProt_Time          = Convert.ToDouble(buffer.ToShort(ref BufferIndex));
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Section 3: Wstgt2 and ALS settings, from Wstgt2_Target_Single up to and including
+        // ALS_Ramp_Time.
+        private void Config_V2_Wstgt2_ALS_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 // Wstgt2 block: targets, pressures and gains scaled by 0.001 (raw 1850 gives
                 // 1.85), TPS limits by 0.1.
                 Ajuste.Config.Wstgt2_Target_Single              = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
@@ -212,7 +247,7 @@
                 Ajuste.Config.Wstgt2_Target_ThreeStep           = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 Ajuste.Config.Wstgt2_Boostp_Increment           = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 // Output frequency assigned raw from ToShort with no conversion or scale, like the
-                // other output frequencies in this method.
+                // other output frequencies in the version-2 block.
                 Ajuste.Config.Wstgt2_Output_Freq                = buffer.ToShort(ref BufferIndex);
                 Ajuste.Config.Wstgt2_P_Gain                     = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 Ajuste.Config.Wstgt2_I_Gain                     = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
@@ -245,6 +280,17 @@
                 Ajuste.Config.Wstgt1_ALS_Target                 = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 Ajuste.Config.Wstgt2_ALS_Target                 = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
                 Ajuste.Config.ALS_Ramp_Time                     = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.01;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Section 4: Gearchgmngr settings, up to and including Gearchgmngr_DN_Schedule_Timeout.
+        // Alert_MinOilPress_RPM_Time is read here only because it precedes the lock time in the
+        // buffer.
+        private void Config_V2_Gearchgmngr_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 // Scaled by 0.1, while the lock time after it uses 0.01.
                 Ajuste.Config.Alert_MinOilPress_RPM_Time        = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.1;
                 Ajuste.Config.Gearchgmngr_Lock_Time             = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.01;
@@ -290,6 +336,16 @@
                 // down-shift group.
                 Ajuste.Config.Gearchgmngr_DN_Schedule_TPS       = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.1;
                 Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout   = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Section 5: gate-control settings and the external control values stored among them, from
+        // the EGateCtrl flags up to and including EgateControlPreLoadClosedMAPMin_Value.
+        private void Config_V2_EGate_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 // 4-long flag slice opening the gate-control group.
                 EGateCtrl_Flags_SetData(buffer.SubArrayFromRefIdx(ref BufferIndex, 4));
                 // Idle position TPS at 0.1 and idle position at 0.01; the targets that follow all
@@ -343,6 +399,16 @@
                 Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value = Convert.ToDouble(buffer.ToShort(ref BufferIndex));
                 Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.1;
                 Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value = Convert.ToDouble(buffer.ToShort(ref BufferIndex)) * 0.001;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        // Section 6: everything from the alert output flags to the end of the version-2 data. New
+        // fields appended to the block belong at the end of this method.
+        private void Config_V2_Tail_SetData(ByteArray buffer, ref Int32 BufferIndex)
+        {
+            try
+            {
                 // The slice length comes from AlertOutputEnableFlagsType.SIZE_BYTES rather than a
                 // literal, so the cursor advance follows that constant and the capacity read after
                 // it depends on it.
